When a builder leaves a public field empty, the scene-wiring step always creates a fresh, blank object named after the field, even if the builder already made exactly the object the field is meant to hold. A null field whose type is one of the game's scripts gets a brand-new copy of that script, which is enabled and runs alongside the real one with its own fields unset. Empty fields should link to the scene's own objects first: an object the builder made under that name, or the scene's single script of that type. Arrays of a script type should collect all such scripts. A fresh object should be created only when nothing fits.

Each scene builder creates its objects through Make, sets the fields it cares about, and then calls Wire. Wire takes a snapshot of every MonoBehaviour in Engine.objects and visits its public instance fields. Every field that is still null and typed GameObject gets `new GameObject(field.Name)`. Every null field typed as a Component gets `Make(field.Name, ...)` with that component added. Fields of any other type stay null, and that includes arrays. Wire never checks what already exists, so an empty field always ends up with a new, blank object.

The naming convention in this file makes that wasteful. The class documentation says each object is named after the field that holds it, and the builders follow that rule closely: "runView", "sideView", "RunSound", "BoxSpawner", "DailyBonusObject", "GetBonusBtn", "bonusCounter". Today the link between object and field exists only because a builder assigns it by hand. Take a script with a public GameObject field called Player that Main does not set. It gets a second, empty "Player" at the origin, even though the builder made the real "Player" a few lines earlier.

Script-typed fields are the worse case. A null field of type PlayerMoving on some other script in Main would give rise to a new object holding a new PlayerMoving. A comment in Main says the engine skips Update only for a disabled behaviour, and nothing disables this copy. Because it is created inside Wire's loop and is not part of the snapshot, its own fields are never wired either. The scene then contains a second player controller that runs with null references.

So Wire should look before it creates anything. For a null GameObject field, it takes the object the builder made under the field's name, but only when there is exactly one. For a null Component field, it first takes that component from the object named after the field, if that object carries it. Failing that, when the field's type is a MonoBehaviour, it takes the only other script of that type in the scene. Only when neither lookup succeeds does it fall back to today's fresh object. A null array whose element type is a MonoBehaviour gets every other script of that type. If there are none, it stays null as before.

Finding objects by name needs a record, because the only name Wire knows is the one it passes to the constructor. I plan to have Make keep a list of name and object pairs. Almost every scene object passes through Make, so this costs each builder nothing. Objects the builders create directly, such as the distanceMarks objects in Main, are not recorded and simply stay unfindable, which is no worse than today. A dictionary would be the wrong structure, since names repeat. Every tile has its own "Start" and "End", and Main and Shop each have a "Main Camera". A lookup grouped by name lets me insist on exactly one match.

Filtering the record is what makes the name lookup safe. Tile and FadeTextPrefab build their templates through Make, so the record contains Start, End, the perk pickups and the "FadeText Cool!" style templates. The header says Engine.Prefab takes templates out of the scene list, and the comment in Tile says it does so recursively for a tile. I therefore keep only the recorded objects that are still in Engine.objects when Wire starts. That check drops every template. It also drops anything left over from an earlier scene, because Engine.Load clears the old objects. After that filter, the eleven "Start" children in Main no longer count, and none of them could be chosen by accident.

Wire empties the record once it finishes. Each builder calls Wire exactly once, as its last wiring step, so the record then only spans one scene. The fallback Make calls inside Wire also add entries, but the name lookup is computed before the loop and the record is cleared afterwards. Objects that Wire itself creates are therefore never picked up for a later field.

The script lookup works from the same snapshot Wire already takes, so only scripts the builder added are candidates. That makes the result independent of the order in which fields are visited. If two scripts both have a null field of some script type with no instance in the scene, each still gets its own fresh object, exactly as today. The lookup also excludes the script that owns the field. A script with a field of its own type most likely wants a different instance, and linking it to itself would be surprising. I require exactly one match for a single field, because with several candidates any choice would be a guess. In Shop, for example, four UISliders exist, and a null UISlider field elsewhere should not silently get the first one. Disabled scripts still count as candidates. SmoothCamera is disabled on purpose in Main and is still the real camera script.

I limit the type-based lookup to MonoBehaviour types on purpose. Extending it to every Component type looks tempting, but in Main the only TextMesh left in the scene is bonusCounter, because the FadeText templates have gone. A null TextMesh field on an unrelated script would then be handed the daily-bonus counter, which is plainly wrong. Engine types such as Transform, TextMesh, Rigidbody or Camera are therefore matched only by name. A Transform field named "runView" would find the runView object's Transform through GetComponent. A field named MainCamera still does not match "Main Camera", because names must be equal.

For arrays, I build a properly typed array with Array.CreateInstance and copy the matching scripts into it. SetValue on a ByPerks[] field would reject a MonoBehaviour[]. Array.Copy performs the downcast element by element, and that is safe because every element passed the IsInstanceOfType test. The order follows Engine.objects. In Shop, a hypothetical null ByPerks[] field would receive Slow_Down, High_Speed, Coins_Getter and After_Death in that order, the same order ShopGallery gets its items. Arrays of other element types, such as ShopGallery.target of type Transform[], are untouched. That one is set explicitly anyway.

Several comments have to follow this change. The header describes Wire as filling every empty field with a fresh object, so it needs the new order of preference. The remark that Wire-made objects are not wired themselves stays true, and I extend it to say they are also never found for later fields. The hiding code in Main, PerksScene and GiftScenes relies on Wire creating looseScreen, LooseBG, SD, HS, BM, IN, Gift, GiftBox and the rest. That still holds, because none of those builders makes an object under those names. I reword those comments to give that as the reason, since creation is no longer unconditional.

Nothing visible from outside changes shape. Register still assigns the same four keys, and the external code that calls it behaves as before. Explicitly assigned fields are skipped as before, because the null check comes first. The import of System.Collections.Generic is needed for the list and the hash set.

Two examples. In PerksScene the builder makes only "PerkScreen". Its SD, HS, BM, IN and Gift fields find no named object, so they become fresh objects, exactly as today. In Main, suppose some script has a null public PlayerMoving field. Today that produces a new "fieldname" object with an enabled, unwired PlayerMoving. Afterwards the field points at the Player's PlayerMoving.

A test should pin down the following. A null field named after a unique builder object receives that object. Two objects with the same name produce a fresh one. Templates given to Engine.Prefab are never chosen. A single script instance is linked, but not into its own field. Two instances produce a fresh object. A script array collects the instances in scene order. A second Wire, after Engine.Load, finds nothing left from the first scene.

@@ -2,18 +2,23 @@
  * Builds the game's scenes for Engine.Load, which clears the old objects and then calls the
  * builder registered under the scene's name. Each builder creates objects with Make, and every
  * GameObject constructor adds its object to Engine.objects. The builder then sets the scripts'
- * fields and calls Wire, which fills every public GameObject or Component field still null with a
- * fresh object named after the field. Objects that only Wire creates can be hidden only after that
- * call. Templates given to Engine.Prefab leave the scene's list, so scripts must clone them.
+ * fields and calls Wire, which fills every public GameObject or Component field still null: first
+ * with the one object the builder made under the field's name, then, for a script type, with the
+ * scene's only other script of that type, and otherwise with a fresh object named after the field.
+ * A null array of a script type gets every other such script in the scene. Objects that only Wire
+ * creates can be hidden only after that call. Templates given to Engine.Prefab leave the scene's
+ * list, so scripts must clone them, and Wire never links a field to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The game's four scenes, built from the real classes as the engine would load them. Prefabs are
-/// templates kept out of the scene; each object is named after the field that holds it.
+/// templates kept out of the scene; each object is named after the field that holds it, which is
+/// how Wire finds it for a field the builder left empty.
 /// </summary>
 public static class Scenes
 {
@@ -114,10 +119,12 @@
         Make("FadeText", At(0, 2, 0), null, typeof(FadeText)).GetComponent<FadeText>().target = new[] { FadeTextPrefab("Cool!"), FadeTextPrefab("Great!") };
         Make("MyHUDText", At(0, 2, 0), null, typeof(MyHUDText)).GetComponent<MyHUDText>().text = "Run!";
 
-        // Wire runs after all explicit setup, so it fills only the fields left empty.
+        // Wire runs after all explicit setup, so it fills only the fields left empty, and it can link
+        // them to the objects made above: a null field named like one of them, or typed as one of
+        // the scripts added once above, gets that object instead of a blank duplicate.
         Wire();
-        // Wire creates these objects; before it ran, the fields were null and SetActive would
-        // throw.
+        // No object above carries these names, so Wire creates them; before it ran, the fields were
+        // null and SetActive would throw.
         foreach (GameObject hidden in new[] { moving.looseScreen, moving.LooseBG, moving.AfterDeathLeft, moving.Helmet, moving.Chiken, moving.TryAgainText })
         {
             hidden.SetActive(false);
@@ -167,7 +174,8 @@
     {
         PerkScreen screen = Make("PerkScreen", At(0, 0, 0), null, typeof(PerkScreen)).GetComponent<PerkScreen>();
         Wire();
-        // All five come from Wire, so they are hidden only after it.
+        // The builder made no objects under these names, so all five come from Wire and are hidden
+        // only after it.
         foreach (GameObject hidden in new[] { screen.SD, screen.HS, screen.BM, screen.IN, screen.Gift })
         {
             hidden.SetActive(false);
@@ -177,6 +185,7 @@
     static void GiftScenes()
     {
         GiftsScene gifts = Make("GiftsScene", At(0, 0, 0), null, typeof(GiftsScene)).GetComponent<GiftsScene>();
+        // Nothing above is named GiftBox or Gift, so Wire creates both.
         Wire();
         gifts.GiftBox.SetActive(false);
         gifts.Gift.SetActive(false);
@@ -187,14 +196,19 @@
         return new Vector3(x, y, z);
     }
 
+    // Every object Make creates, under the name it was given, so that Wire can find the objects a
+    // builder made by the names of the fields meant to hold them. Wire empties it when it is done.
+    static readonly List<KeyValuePair<string, GameObject>> named = new List<KeyValuePair<string, GameObject>>();
+
     /// <summary>
     /// The parent is set before localPosition, so at is an offset from the parent. A type already
     /// present is skipped, e.g. Transform, which the constructor adds, or an AudioSource that a
-    /// RequireComponent pulled in earlier.
+    /// RequireComponent pulled in earlier. The object is also recorded under its name for Wire.
     /// </summary>
     static GameObject Make(string name, Vector3 at, Transform parent, params Type[] types)
     {
         GameObject made = new GameObject(name);
+        named.Add(new KeyValuePair<string, GameObject>(name, made));
         made.transform.parent = parent;
         made.transform.localPosition = at;
         foreach (Type type in types)
@@ -216,7 +230,8 @@
     // A road piece: Start and End children 10 apart, and a pickup tagged and named after its perk
     static Transform Tile(string name, string pickup)
     {
-        // Prefab removes the tile and, recursively, Start, End and the pickup from the scene list.
+        // Prefab removes the tile and, recursively, Start, End and the pickup from the scene list,
+        // so Wire, which looks only at that list, never links a field to them by name.
         GameObject tile = Make(name, At(0, 0, 0), null, typeof(PlatformMoving));
         tile.tag = "Platform";
         Make("Start", At(0, 0, -5), tile.transform);
@@ -236,12 +251,18 @@
         return prefab;
     }
 
-    // Gives each public field that the scene left empty an object named after the field
+    // Gives each public field that the scene left empty the scene object it names or is typed as,
+    // or else an object named after the field
     static void Wire()
     {
+        // Only recorded objects still in the scene list count: templates given to Engine.Prefab
+        // have left it, and Engine.Load has dropped the objects of earlier scenes.
+        HashSet<GameObject> inScene = new HashSet<GameObject>(Engine.objects);
+        ILookup<string, GameObject> byName = named.Where(pair => inScene.Contains(pair.Value)).ToLookup(pair => pair.Key, pair => pair.Value);
         // The list is snapshotted because creating objects inside the loop adds to Engine.objects;
-        // objects made here are therefore not wired themselves.
-        foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList())
+        // objects made here are therefore not wired themselves, nor found for later fields.
+        List<MonoBehaviour> scripts = Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+        foreach (MonoBehaviour script in scripts)
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -253,17 +274,72 @@
                 }
                 if (field.FieldType == typeof(GameObject))
                 {
-                    // Plain new GameObject: active, at the origin, with no parent.
-                    field.SetValue(script, new GameObject(field.Name));
+                    // The builder's one object of that name, else a plain new GameObject: active,
+                    // at the origin, with no parent.
+                    field.SetValue(script, Named(byName, field.Name) ?? new GameObject(field.Name));
                 }
                 else if (typeof(Component).IsAssignableFrom(field.FieldType))
                 {
-                    // Make adds the field's type and returns it. A Transform field gets the new
-                    // object's own Transform, since Make skips the type already present. Fields of
-                    // other types, arrays included, stay null.
-                    field.SetValue(script, Make(field.Name, At(0, 0, 0), null, field.FieldType).GetComponent(field.FieldType));
+                    // Failing a match, Make adds the field's type and returns it. A Transform field
+                    // gets the new object's own Transform, since Make skips the type already present.
+                    field.SetValue(script, Existing(byName, scripts, script, field) ?? Make(field.Name, At(0, 0, 0), null, field.FieldType).GetComponent(field.FieldType));
                 }
+                else if (field.FieldType.IsArray && typeof(MonoBehaviour).IsAssignableFrom(field.FieldType.GetElementType()))
+                {
+                    // Stays null when the scene has no other script of the element type.
+                    field.SetValue(script, AllOf(field.FieldType.GetElementType(), scripts, script));
+                }
+                // Fields of other types, other arrays included, stay null.
             }
         }
+        // Make recorded the objects made above as well; emptying the record keeps one scene's names
+        // out of the next.
+        named.Clear();
+    }
+
+    // The one object the builder made under this name, or null when it made none or several
+    static GameObject Named(ILookup<string, GameObject> byName, string name)
+    {
+        GameObject[] found = byName[name].ToArray();
+        return found.Length == 1 ? found[0] : null;
+    }
+
+    // For a Component field: that component on the object named after the field; else, for a
+    // script type only, the scene's single other script of that type; else null. Engine types such
+    // as TextMesh are matched by name alone, so an unrelated field never takes, say, bonusCounter.
+    static Component Existing(ILookup<string, GameObject> byName, List<MonoBehaviour> scripts, MonoBehaviour owner, FieldInfo field)
+    {
+        GameObject holder = Named(byName, field.Name);
+        if (holder != null && holder.GetComponent(field.FieldType) != null)
+        {
+            return holder.GetComponent(field.FieldType);
+        }
+        if (!typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+        {
+            return null;
+        }
+        // Several candidates would make any choice a guess, so they fall back to a fresh object.
+        MonoBehaviour[] found = Others(field.FieldType, scripts, owner);
+        return found.Length == 1 ? found[0] : null;
+    }
+
+    // Every other script of the element type, in scene order, as an array of that exact type
+    static Array AllOf(Type element, List<MonoBehaviour> scripts, MonoBehaviour owner)
+    {
+        MonoBehaviour[] found = Others(element, scripts, owner);
+        if (found.Length == 0)
+        {
+            return null;
+        }
+        // SetValue rejects a MonoBehaviour[] for, e.g., a ByPerks[] field, so the copy casts each one.
+        Array filled = Array.CreateInstance(element, found.Length);
+        Array.Copy(found, filled, found.Length);
+        return filled;
+    }
+
+    // Scripts of the type other than the field's owner, disabled ones included
+    static MonoBehaviour[] Others(Type type, List<MonoBehaviour> scripts, MonoBehaviour owner)
+    {
+        return scripts.Where(s => !object.ReferenceEquals(s, owner) && type.IsInstanceOfType(s)).ToArray();
     }
 }
